Only Currency boxes restrict how many digits may follow the decimal separator, and there the number is fixed at two. A Decimal, Single or Double box has no such restriction, so a question wanting one decimal place cannot ask for it. Let callers choose the number of decimal places for these four input types, zero included, and apply it wherever text is checked. When a number has been chosen, values put in through SetValue should be rounded to it so that they read back. Choosing a new InputType clears the choice. Boxes that choose nothing must behave exactly as today.

The control has one check for its text, and the comment at the top says who relies on it: the Text setter, the Value getter, IsEmpty and keystrokes. In that check the only rule about digits after the separator sits in the Currency branch. It looks for sDecimalPointSign, takes the substring from there to the end and accepts it when its length is at most 3, which is the separator and two digits. The comment on sDecimalPointSign confirms that nothing else in the class reads it, so the other fractional types have no digit limit.

That is a gap for a survey control. A numeric question may want a weight to one decimal place, or an amount to three, and neither can be expressed. Min and Max do not help, because 3.14 lies between 0 and 10 just as 3.1 does. The caller would have to inspect the text itself after the box has already accepted it.

There is a second side to it, in SetValue. The decimal, double and float overloads write inValue.ToString() into the base text without any check. Take a Currency box with "." as the separator and call SetValue(12.500m). A decimal keeps its trailing zeros, so the text becomes "12.500", the substring is ".500" with length 4, and the check fails. By the header comment, Value then returns EmptyValue even though the box displays a number. The numeric questions do load a stored answer with SetValue and read Value back into it, so a limit that applies only to typing would spread this trap to more types.

So I want one integer property, DecimalPlaces, with -1 as its resting value, meaning that the input type decides. In that state Currency keeps its two digits and the others stay unlimited. Any negative number is stored as -1, which spares callers an exception and leaves a single unset state. I prefer this to adding more numeric types with built-in precision: the count is independent of how the number is parsed, and the type enumeration is probably shared with other code.

For the check, I take the counting out of the Currency branch and put it in one helper that runs after the parse has succeeded and before the range test. The alternative is to repeat a call in each fractional branch, but a single step after the switch is harder to forget and treats all four types alike. The whole-number types leave the helper at once with true, because the setting has no meaning for them.

The default Currency result has to stay exact. The old test is length <= 3; the new one is length - 1 <= places with places equal to 2, which is the same comparison. I subtract from the length instead of adding one to places, so that an absurd setting such as int.MaxValue cannot overflow and refuse everything. I also keep counting characters rather than digits, so trailing white space in a Currency text is judged as it is now.

Zero needs its own line. By the length rule alone, "12." would pass with zero places, since the separator is the only character counted. A box for whole numbers that still accepts a dangling separator looks broken, so with zero places any separator is refused. With one or more places "12." passes, as it must, because the user types the separator before the digit.

Exponent notation is the awkward case. A large double can be written by ToString as something like "1.23456789012346E+18", where a long run of characters follows the separator although the number is whole. The other way round, "1.2E-05" shows one digit after the separator while the number has six decimal places. Counting characters misjudges both. When the text contains an e or E, I therefore compare the parsed value with itself rounded to the limit. The first example passes with two places and the second does not.

In SetValue I round only when the caller has set DecimalPlaces and the type takes a fraction. Rounding by the Currency default as well is tempting, because it would cure the 12.500 case for everyone, but it would change the text that existing callers get today without their asking for it. A caller who wants it sets DecimalPlaces to 2. The box then shows "12.50", the substring ".50" has length 3, 3 - 1 is within 2, and the value reads back as 12.50, provided it also lies within Min and Max.

Rounding uses the library's default rule, where halves go to the even digit, so 12.345m with two places becomes "12.34". I state this in the comment because someone will expect 12.35. The library caps the number of places at 28 for a decimal and 15 for a double, so a larger setting is clamped before the call and cannot throw. For a float I round as a double and cast back, otherwise the widened digits of the float could appear in the text.

A plain example for typing or assigning is a Decimal box limited to one place. Assigning "3.14" succeeds under the present lines, since it parses and no digit rule applies to that type. With the limit, the substring is ".14", 3 - 1 is 2, that exceeds 1, and the text is refused; "3.1" still goes in. Keystrokes use the same check, so the second decimal digit is refused as it is typed, whether or not the range is being checked on each key.

The InputType setter already resets m_min and m_max when the type changes, and the comment there tells callers to set the type before the limits. The number of decimal places is a limit of the same sort, so I reset it in the same place. Leaving it would mean that a box switched from Decimal with one place to Currency silently refused cents. Setting DecimalPlaces does not rewrite text already in the box; if that text is too long it simply fails the check from then on, and the property comment says so.

One limitation I leave alone. sDecimalPointSign comes from the UI culture, whereas ToString, and the parsing calls that pass no culture, follow the formatting culture. Where the two use different separators, the digit count can look for the wrong character. The Currency rule already has this property, and changing it would alter results for boxes that set nothing, so it deserves its own decision.

Tests should pin both states. With nothing set, a Currency box accepts "12.34" and refuses "12.345", and a Decimal box accepts "3.14159". With a limit I would cover zero, one and two places, including "12." at zero and at one, the two exponent examples in a Double box, SetValue(12.500m) and SetValue(12.345m) at two places, a setting above 28, and an Integer box whose behaviour the setting does not touch. A last case should change InputType and confirm that DecimalPlaces is back at -1.

@@ -3,7 +3,8 @@
  * between Min and Max inclusive. IsValid is the single check: the Text setter, the Value getter,
  * IsEmpty and keystrokes all go through it, while SetValue writes the text without it. Keystrokes
  * are checked by building the text as it would be after the key. Value returns EmptyValue whenever
- * the text is empty or fails the check.
+ * the text is empty or fails the check. DecimalPlaces limits the digits after the decimal
+ * separator: the check enforces it, and SetValue rounds to it once it has been set.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Read once, from the current UI culture, when the class is first used; within this class
-        /// only the Currency check reads it.
+        /// only the check on decimal places reads it.
         /// </summary>
         public readonly static string sDecimalPointSign = System.Globalization.CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
 
@@ -41,6 +42,8 @@
             set 
             {
                 m_inpType = value;
+                // The number of decimal places is a limit too and is cleared along with the range.
+                m_decimalPlaces = DefaultDecimalPlaces;
                 m_min = -decimal.MaxValue;
                 m_max = decimal.MaxValue;
             }
@@ -85,6 +88,39 @@
                 return m_max;
             }
         }
+
+        /// <summary>
+        /// The DecimalPlaces setting that leaves the number of decimal places to the input type.
+        /// </summary>
+        public const int DefaultDecimalPlaces = -1;
+
+        // Digits allowed after the separator in a Currency box when DecimalPlaces is not set.
+        private const int cCurrencyPlaces = 2;
+
+        // The most places that Math.Round takes for a double and decimal.Round for a decimal.
+        private const int cMaxDoublePlaces = 15;
+        private const int cMaxDecimalPlaces = 28;
+
+        private int m_decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Most digits allowed after the decimal separator; 0 refuses the separator itself. While
+        /// not set, Currency allows two and the other types any number. The whole-number types
+        /// ignore it. Text already in the box is not rewritten, so set this before the value.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            set
+            {
+                // Every negative number means the same: not set.
+                m_decimalPlaces = (value < 0 ? DefaultDecimalPlaces : value);
+            }
+            get
+            {
+                return m_decimalPlaces;
+            }
+        }
+
         private bool mValidateOnKeyPressed;
         public bool ValidateOnKeyPressed
         {
@@ -137,10 +173,14 @@
             return bEmpty;
         }
         /// <summary>
-        /// Each overload writes straight to the base text, skipping the type and range check.
+        /// Each overload writes straight to the base text, skipping the type and range check. The
+        /// decimal, double and float ones first round to DecimalPlaces if that is set, with halves
+        /// going to the even digit.
         /// </summary>
         public void SetValue(decimal inValue)
         {
+            if (RoundsToDecimalPlaces())
+                inValue = decimal.Round(inValue, Math.Min(m_decimalPlaces, cMaxDecimalPlaces));
             base.Text = inValue.ToString();
         }
 
@@ -156,12 +196,70 @@
         
         public void SetValue(double inValue)
         {
+            if (RoundsToDecimalPlaces())
+                inValue = Math.Round(inValue, Math.Min(m_decimalPlaces, cMaxDoublePlaces));
             base.Text = inValue.ToString();
         }
 
         public void SetValue(float inValue)
         {
-            base.Text = inValue.ToString();
+            // Cast back to float so that the extra digits of the double do not reach the text.
+            if (RoundsToDecimalPlaces())
+                inValue = (float)Math.Round((double)inValue, Math.Min(m_decimalPlaces, cMaxDoublePlaces));
+            base.Text = inValue.ToString();
+        }
+
+        private bool TakesFraction()
+        {
+            switch (m_inpType)
+            {
+                case eSPNumEditType.Currency:
+                case eSPNumEditType.Single:
+                case eSPNumEditType.Double:
+                case eSPNumEditType.Decimal:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a limit set through DecimalPlaces rounds; the two places of Currency do not.
+        /// </summary>
+        private bool RoundsToDecimalPlaces()
+        {
+            return m_decimalPlaces >= 0 && TakesFraction();
+        }
+
+        /// <summary>
+        /// Checks the decimal places of text that has already been parsed to parsedVal.
+        /// </summary>
+        private bool FitsDecimalPlaces(string val, decimal parsedVal)
+        {
+            if (!TakesFraction())
+                return true;
+
+            int places = m_decimalPlaces;
+            if (places < 0 && m_inpType == eSPNumEditType.Currency)
+                places = cCurrencyPlaces;
+            if (places < 0)
+                return true;
+
+            // With an exponent the digits after the separator are not the decimal places, so the
+            // number itself is compared: "1.2E-05" has six places, "1.25E+3" has none.
+            if (val.IndexOfAny(new char[] { 'e', 'E' }) != -1)
+                return decimal.Round(parsedVal, Math.Min(places, cMaxDecimalPlaces)) == parsedVal;
+
+            int dp = val.IndexOf(sDecimalPointSign);
+            if (dp == -1)
+                return true;
+            if (places == 0)
+                return false;
+
+            // Substring keeps the separator itself, so with a "." separator "12.345" gives ".345",
+            // length 4, which is three places.
+            return val.Substring(dp).Length - 1 <= places;
         }
 
 
@@ -190,14 +288,7 @@
                     case eSPNumEditType.Currency:{
                             decimal decValue = decimal.Parse(val);
                             decimalVal = decValue;
-                            // At most two digits may follow the separator: Substring keeps the
-                            // separator itself, so with a "." separator "12.345" gives ".345",
-                            // length 4, and fails.
-                            int dp = val.IndexOf(sDecimalPointSign);
-                            if (dp != -1)
-                            {
-                                ret = (val.Substring(dp).Length <= 3 ? true : false);
-                            }
+                            // The digits after the separator are checked below, for all types.
                         }
                         break;
 
@@ -247,6 +338,11 @@
             catch 
             {
                 ret = false;
+            }
+
+            if ( ret == true )
+            {
+                ret = FitsDecimalPlaces(val, decimalVal);
             }
 
             if ( ret == true )
